When the valid input state for an event interface entity comes out as 1, nothing says why. The owning device may not have been found, the device may have no default state groups, the entity may not load as a state trigger, or its state may simply lie outside the default groups. Some of these are ordinary and some point to a configuration problem, yet callers cannot tell them apart. Let code that holds this class ask which of these cases applies to an entity, including the case that gives 2. The states returned today must not change.

The question this class answers is whether an event interface entity should be considered valid in state 1 or state 2. `GetValidStateForEventInterfaceGroup` asks `IsEventInterfaceDefaultGroup` and returns `GROUP_DEFAULT_STATE` whenever the answer is false. The trouble is that false carries several quite different meanings. The catch around the parent walk returns it, an empty list of default groups returns it, a trigger that fails to load returns it, and a trigger whose `StateId` is in none of the default groups produces it through the final `Any`.

Those cases do not deserve the same reading. A state outside the default groups is a perfectly normal trigger, and so, probably, is a device without default groups. A walk that ends in an exception suggests a broken hierarchy, and an entity that does not load as an `EventInterfaceStateTrigger` is either of another kind or has a loading problem. The configuration UI builds a status precondition from the resulting state, and the authorization agent passes this class to the input validator, so in both places a 1 caused by a broken parent chain looks exactly like a legitimate 1.

The knowledge needed is already present at each point where the method gives up, and the boolean throws it away. So I replace the boolean with an enum, `EventInterfaceValidInputStateReason`, holding one value per outcome, and let the existing method return it under the name `GetReasonForValidState`. It becomes public, because the point is that a caller can ask. `GetValidStateForEventInterfaceGroup` then compares the reason with `StateInDefaultGroup` and returns 1 for anything else, which is the same split the boolean gave.

I consider keeping the boolean method and adding a second one that works out the explanation. That would repeat the walk, the device load and the group filter, and the two could drift apart until the explanation contradicts the number. With a single method the state is derived from the reason, so they follow the same rules by construction. I also prefer not to extend `IEventInterfaceValidInputState`: any other implementation would have to follow, and whether there are others still has to be checked. The known callers construct the concrete class with just an entity agent, so an extra public member on it leaves them compiling as they are.

Take a trigger with `StateId` 5 on a device with one default group whose `StateTypeIds` are {3, 4}. Under the present lines `Contains` gives false, `Any` gives false, and the state is 1. Under the new lines `isInDefaultGroup` is false, the reason is `StateOutsideDefaultGroups`, and the state is still 1. With {3, 5} the boolean is true today and the state is 2; afterwards the reason is `StateInDefaultGroup` and the state is 2 again.

Now take the same trigger on a device whose supported groups include no default one. Today the `IsEmpty` check returns false and the state is 1, indistinguishable from the {3, 4} case above. Afterwards the answer is `NoDefaultGroups`, still with state 1. That is exactly the difference the caller lacks at the moment, and it costs no extra lookup, since the check already sits there.

The order of the checks matters for how a reason should be read. The walk comes first, then the default groups, then the trigger load, then the state comparison, and I keep that order. An entity that is no state trigger at all, sitting under a device without default groups, therefore reports `NoDefaultGroups` and not `StateTriggerNotLoaded`. The enum names the first check that settles the matter, not every condition that holds, and its summary says so. Reordering to get a more specific answer would alter which records are loaded, for no change in the state.

Two values need careful wording. `OwningDeviceNotFound` covers any exception from the walk, because the catch takes `Exception`; a null entity ends there too, through the `ErrorException` the comment mentions. `StateTriggerNotLoaded` covers every error other than `Error.OK`, so it cannot promise that the entity is of another type, only that it did not load as a trigger. Naming it after the observed fact avoids claiming more than the code knows.

One thing I deliberately leave alone is the load of the device record. Its `ReturnValue` is used without looking at the error, so a failed load probably surfaces as an exception when the supported groups are read. Turning that into a further reason would make `GetValidStateForEventInterfaceGroup` return 1 where it throws now, and that is a change of result nobody is asking for here. The comments that speak of true and false do have to change, as does the one that says a failed walk is treated as not being a default group.

Tests should pin each of the five reasons together with its state: a walk that throws, a device with no default group, a trigger load that returns an error, `StateId` 5 against {3, 4}, and `StateId` 5 against {3, 5}. Only the last should give 2. A case with two default groups where only the second contains the state is worth having as well, since `Any` must still accept a match in either. A last one should fix the order, with a non-trigger under a device without default groups reporting `NoDefaultGroups`.

@@ -2,7 +2,7 @@
  * Chooses the valid input state for an event interface entity: 2 when it is a state trigger whose
  * state type belongs to a default state group of its owning device, otherwise 1. The owning device
  * is found by walking logical parents through the entity agent, and its heavyweight record then
- * supplies the state groups.
+ * supplies the state groups. The check that settles the choice can be asked for as a reason.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,38 @@
 
 namespace SolneDor.BusinessLogic
 {
+    /// <summary>
+    /// Names the first check that settles the valid input state of an event interface entity.
+    /// Only <see cref="StateInDefaultGroup"/> yields state 2, all other values yield state 1.
+    /// </summary>
+    public enum EventInterfaceValidInputStateReason
+    {
+        /// <summary>
+        /// The walk through the logical parents failed before it reached a device.
+        /// </summary>
+        OwningDeviceNotFound,
+
+        /// <summary>
+        /// The owning device supports no default state group.
+        /// </summary>
+        NoDefaultGroups,
+
+        /// <summary>
+        /// The entity does not load as a state trigger.
+        /// </summary>
+        StateTriggerNotLoaded,
+
+        /// <summary>
+        /// The state of the trigger belongs to none of the default state groups.
+        /// </summary>
+        StateOutsideDefaultGroups,
+
+        /// <summary>
+        /// The state of the trigger belongs to a default state group.
+        /// </summary>
+        StateInDefaultGroup
+    }
+
     public class EventInterfaceValidInputState : IEventInterfaceValidInputState
     {
         private readonly IEntityAgent _entityAgent;
@@ -24,7 +56,7 @@
 
         public int GetValidStateForEventInterfaceGroup(ILightweightEntity entity)
         {
-            if (!IsEventInterfaceDefaultGroup(entity))
+            if (GetReasonForValidState(entity) != EventInterfaceValidInputStateReason.StateInDefaultGroup)
             {
                 return GROUP_DEFAULT_STATE;
             }
@@ -35,21 +67,22 @@
         }
 
         /// <summary>
-        /// Returns false, which yields state 1, when the parent walk fails, when the device has no
-        /// default groups, or when the entity does not load as a state trigger.
+        /// Returns why the entity gets its valid input state. The checks run in this order: the
+        /// parent walk, the default groups of the device, loading the entity as a state trigger,
+        /// and the state of the trigger. The first one that settles the state gives the reason.
         /// </summary>
-        private bool IsEventInterfaceDefaultGroup(ILightweightEntity entity)
+        public EventInterfaceValidInputStateReason GetReasonForValidState(ILightweightEntity entity)
         {
             long eventInterfaceDeviceEntityId;
             try
             {
                 // Any exception from the parent walk, including the ErrorException raised on
-                // reaching a null entity, is treated as not being a default group.
+                // reaching a null entity, is reported as a missing owning device.
                 eventInterfaceDeviceEntityId = this.GetEventInterfaceDeviceEntityId(entity);
             }
             catch (Exception)
             {
-                return false;
+                return EventInterfaceValidInputStateReason.OwningDeviceNotFound;
             }
             
             var eventInterfaceDeviceEntity = _entityAgent.GetHeavyweightEntityByID<EventInterfaceDeviceEntity>(eventInterfaceDeviceEntityId).ReturnValue;
@@ -57,21 +90,24 @@
                 .Where(eventInterfaceStateGroup => eventInterfaceStateGroup.IsDefaultGroup).ToList();
             if (supportedDefaultGroups.IsEmpty())
             {
-                return false;
+                return EventInterfaceValidInputStateReason.NoDefaultGroups;
             }
 
             var (error, eventInterFaceStateTrigger) = this._entityAgent.GetHeavyweightEntityByID<EventInterfaceStateTrigger>(entity.ID);
             if (error == Error.OK)
             {
                 // Example: a trigger with StateId 5 and one default group with StateTypeIds {3, 5}
-                // gives true, so the caller returns 2; with {3, 4} it gives false and the caller
-                // returns 1.
-                return supportedDefaultGroups.Select(
+                // gives StateInDefaultGroup, so the valid state is 2; with {3, 4} it gives
+                // StateOutsideDefaultGroups and the valid state is 1.
+                var isInDefaultGroup = supportedDefaultGroups.Select(
                         supportedStateGroup => supportedStateGroup.StateTypeIds)
                     .Select(stateTypeIds => stateTypeIds.Contains(eventInterFaceStateTrigger.StateId))
                     .Any(isDefaultGroup => isDefaultGroup);
+                return isInDefaultGroup
+                    ? EventInterfaceValidInputStateReason.StateInDefaultGroup
+                    : EventInterfaceValidInputStateReason.StateOutsideDefaultGroups;
             }
-            return false;
+            return EventInterfaceValidInputStateReason.StateTriggerNotLoaded;
         }
 
         /// <summary>
